ConnectAsync answers true as soon as the connect has been started, so an unreachable or refusing server looks exactly like a working connection, and the background loop starts either way. Callers cannot decide whether to retry or warn the user. ConnectAsync should finish only once the outcome is known: true when the socket has opened, false when it closes first, when the attempt is cancelled, or when nothing happens within fifteen seconds. An attempt given up on must not linger, and a failed one must start no loop. The "already connected" debug message should appear only when that is the case.

ConnectAsync is declared as Task<bool>, which promises an answer about the connection. The answer carries no information today. If _isConnected is set it returns true, and otherwise it calls WebSocketClient.ConnectAsync(), starts RunAsync and goes on to report success. The comment above the call admits it: the library call returns without waiting, so true means only that the connect was started. There is no await before that point either, so nothing could have been learned about the socket.

Take a server that refuses the connection. Under the present lines _isConnected is false, the socket is built, the connect begins in the background, RunAsync is launched, and the caller gets true before the refusal arrives. With the new lines the same input reaches the close event, the pending outcome becomes false, ConnectAsync logs that the socket did not open and returns false, and RunAsync is never launched for it.

The second example is a host that accepts nothing and says nothing. Today that also gives true straight away. Under the new lines neither open nor close fires, so the deadline decides: after fifteen seconds the outcome becomes false, the socket is told to close, and the caller gets false. A healthy server gives true in both versions, but in the new one the answer comes after the open event and not before it.

The information I need already exists as events on the socket, so I turn them into a task. A TaskCompletionSource<bool> is settled by whichever comes first: OnOpen with true, OnClose with false, or the deadline with false. TrySetResult makes the later arrivals harmless, which matters because a connection that opened properly will also close one day, and that close must not disturb an answer already given.

The obvious alternative is to poll _isConnected after starting the connect. I reject it because that flag says nothing about failure: a refused connect and a slow one look the same until the time runs out. It would also tie the answer to whatever moment the handlers choose to set the flag. The library's blocking connect is no better, since it would hold the caller's thread inside a method that is meant to be awaited.

I leave OnError out of the decision on purpose. An error event does not by itself say that the connection is gone, and a failed connect in this library should end in a close event as well. If some error ever comes without a close, the deadline still ends the wait, so the worst case is a slower false and not a hang.

Handler order matters. The WsClient_ handlers are attached first, and the waiting ones are added afterwards, just before the connect starts. Event handlers run in the order they were added, so WsClient_Opened has finished by the time the outcome is settled, and a caller that resumes with true probably finds the client's own state up to date. I also create the completion source with RunContinuationsAsynchronously, so the rest of ConnectAsync does not run inside the socket's event callback.

When the deadline fires, the attempt itself is still in progress, and leaving it would be worse than today: the caller has been told false, yet the socket could open later and deliver messages. So the socket gets CloseAsync in that case. I keep the WsClient_ handlers attached and do not detach them first. If the open event slips in at the same moment as the deadline, WsClient_Opened may already have run, and WsClient_Closed has to see the close to balance it. The non-blocking close keeps the caller from waiting any longer.

The wait also has to respect Connection, the token source made for each attempt. Whoever cancels it wants the attempt to stop, so the deadline is a linked source: the fifteen seconds and the cancellation go through the same registration and give the same false. Both the linked source and the registration are disposed when the wait is over, so a fast connect leaves no timer behind.

RunAsync moves behind the answer. Launching it before the open and cancelling on failure would work only if the loop watches the token in every state, which I would have to check. Starting it only after a successful open avoids the question. Requests written to the channel in the short gap are not lost, because the channel is unbounded and keeps them until the single reader starts.

Two smaller things belong here. The "already connected" message sits after the early return, so it is written exactly when _isConnected is false; it moves inside the branch it describes. The signature stays parameterless and still returns Task<bool>, so existing calls compile as they are. They do wait longer now, and it still has to be checked that no socket handler blocks on this method. Two overlapping calls can still both pass the _isConnected test, as they can now; each waits on the socket it was given, and I do not widen the task to cover that.

Tests should use a local websocket server and pin down four results. A server that completes the handshake gives true, and only after its open event. One that refuses gives false well before the deadline. A listener that accepts the connection but never answers the handshake gives false after about fifteen seconds, and the socket ends up closed. Cancelling Connection during that silence gives false promptly. In the three failing cases RunAsync must not have been started, and a call made while _isConnected is set must return true without building a new socket.

@@ -1,8 +1,10 @@
 /*
  * Opens the EventSub websocket and prunes subscriptions through the API. ConnectAsync returns
  * early if _isConnected is set. Otherwise it builds a fresh cancellation source and a
- * single-reader channel of LoadRequest, wires the socket handlers, starts the connect and launches
- * RunAsync. ValidateSubscriptions fetches the subscription list and unsubscribes each webhook
+ * single-reader channel of LoadRequest, wires the socket handlers, waits for the socket to open
+ * and launches RunAsync. If the socket closes, runs out of time or is cancelled before it opens,
+ * ConnectAsync returns false and RunAsync is not launched.
+ * ValidateSubscriptions fetches the subscription list and unsubscribes each webhook
  * subscription that is not enabled.
  */
 using System;
@@ -19,21 +21,27 @@
 /// </summary>
 public partial class EventSubClient
 {
+    // How long ConnectAsync waits for the socket to open before it gives up on the attempt.
+    private static readonly TimeSpan SocketOpenTimeout = TimeSpan.FromSeconds(15);
+
     /// <summary>
-    /// Connect the websocket to server
+    /// Connect the websocket to server and wait for the outcome
     /// </summary>
+    /// <returns>
+    /// true if the socket is open; false if it closed, timed out or was cancelled before opening
+    /// </returns>
     public async Task<bool> ConnectAsync()
     {
         if (_isConnected)
         {
+            Log.Debug("already connected");
             return true;
         }
 
-        Log.Debug("already connected");
-
         Connection = new CancellationTokenSource();
         // SingleReader tells the channel it will have one consumer. The channel and token source
-        // are replaced on every new connection.
+        // are replaced on every connection attempt, and cancelling the source also ends the wait
+        // for the socket to open.
         _channel = System.Threading.Channels.Channel.CreateUnbounded<LoadRequest>(
             new System.Threading.Channels.UnboundedChannelOptions { SingleReader = true }
         );
@@ -41,20 +49,60 @@
         WebSocketClient = new WebSocket("wss://eventsub-beta.wss.twitch.tv/ws", Array.Empty<string>());
         WebSocketClient.SslConfiguration.EnabledSslProtocols = SslProtocols.Tls12;
         // Handlers are attached before connecting so the open event and early messages reach them.
+        // They also come before the ones OpenSocketAsync adds, so they see each event first.
         WebSocketClient.OnOpen += WsClient_Opened;
         WebSocketClient.OnClose += WsClient_Closed;
         WebSocketClient.OnError += WsClient_ErrorReceived;
         WebSocketClient.OnMessage += WsClient_MessageReceived;
 
-        // WebSocketSharp's ConnectAsync returns without waiting, so the true returned below means
-        // the connect was started, not that it finished.
-        WebSocketClient.ConnectAsync();
+        // Only a socket that opened gets a RunAsync loop.
+        if (!await OpenSocketAsync(WebSocketClient, Connection.Token).ConfigureAwait(false))
+        {
+            Log.Debug("websocket did not open");
+            return false;
+        }
 
         // LongRunning hints the scheduler to give RunAsync its own thread instead of a pool
         // thread.
         _ = Task.Factory.StartNew(RunAsync, TaskCreationOptions.LongRunning);
 
         return true;
+    }
+
+    /// <summary>
+    /// Start connecting the socket and wait until it opens, closes, times out or is cancelled
+    /// </summary>
+    private static async Task<bool> OpenSocketAsync(WebSocket socket, CancellationToken cancellationToken)
+    {
+        // Continuations run asynchronously so the caller does not resume inside a socket callback.
+        var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The first result wins. The close that ends a working connection later changes nothing.
+        socket.OnOpen += (sender, e) => outcome.TrySetResult(true);
+        socket.OnClose += (sender, e) => outcome.TrySetResult(false);
+
+        using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        using (deadline.Token.Register(() => outcome.TrySetResult(false)))
+        {
+            deadline.CancelAfter(SocketOpenTimeout);
+
+            // WebSocketSharp's ConnectAsync returns without waiting; the events above report the end.
+            socket.ConnectAsync();
+
+            if (await outcome.Task.ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            // After a timeout or a cancellation the attempt is still running and could open late.
+            // The WsClient_ handlers stay attached so they see this close like any other.
+            if (deadline.IsCancellationRequested)
+            {
+                socket.CloseAsync();
+            }
+        }
+
+        return false;
     }
 
     public async Task ValidateSubscriptions()
